In the template view, a selection cannot be corrected once it is drawn. Every press on the canvas starts a new outline, so being a few pixels off means redrawing the whole rectangle. A plain click also removes the outline while the previous region stays selected behind it.

Let the user move the selection by dragging inside it, without leaving the image, and resize it by dragging a corner. The pointer should show which will happen. A press elsewhere still starts a new outline, and a plain click there clears the old selection. Oversize checks must follow every adjustment.

The mouse-down handler has only one idea of what a press means. It stores the pressed position in clickPoint, builds a new blue rectangle, clears the canvas and adds the new shape. It never compares the press with the selection that already exists. The mouse-move handler then measures from clickPoint to the pointer and assigns the result to ClippingRect. One wrong edge therefore costs the user the whole selection.

With numbers: suppose the selection is at (20, 80) sized 30 x 20, and the user presses at (35, 90) and drags to (45, 95), hoping to shift it. Today the anchor becomes (35, 90) and ClippingRect becomes (35, 90) sized 10 x 5. What I want is (30, 85), still sized 30 x 20, because the pointer travels 10 across and 5 down.

There is a second weakness in the same handler. It replaces the outline on the press, but it does not touch ClippingRect, which only the move handler assigns. If the user clicks and releases without dragging, the old outline is gone while the old region is still held. The create command probably still clips that region, since the press leaves the oversize flags alone as well. Once presses are tested against ClippingRect this gets worse, because a later press could grab a selection that nobody can see. So starting a new outline has to reset the region too.

For resizing, I do not need new geometry. GetRectangle already builds a rectangle from an anchor and a point for any drag direction. If a press lands on a corner, I make the opposite corner the anchor and let the drag run as ordinary drawing. Dragging a corner past its opposite then simply flips the rectangle. That is why I keep clickPoint and widen its description, instead of adding a separate set of edges to track.

Moving does need its own calculation, because the size must stay fixed while the position changes. A single flag that tells moving from drawing is enough, since drawing and resizing share a path. An enumeration of drag modes would give me three names for two behaviours.

Both adjustments need to remember where the pointer took hold. Without that, pressing three units away from a corner would make the corner jump three units on the first move. I keep an offset from the pressed position to the grabbed corner, or to the top left corner when moving, and add it to every later position. For the selection above, a press at (53, 98) grabs the corner at (50, 100) with an offset of (-3, 2). Dragging to (73, 108) then gives (20, 80) sized 50 x 30. Today the same gesture gives (53, 98) sized 20 x 10.

Fractions deserve care here. Pointer positions are doubles and GetRectangle truncates to whole units. An offset taken from a fractional position could land a hair below the whole number and lose a unit, even when the pointer has not moved. I therefore take the offset from the pressed position rounded down. A press at 53.7 against a corner at 50 gives -3, the first move at 53.7 gives 50.7, and that truncates back to 50.

The corner zone needs a limit as well. A reach of six units is comfortable on a large selection, but on one eight units wide the four zones would cover the whole inside and leave nothing to move by. I cap the reach at a quarter of the shorter side, so the middle always remains available. For a 30 x 20 selection the reach is 5. An empty selection has no corners to offer, so a press after a plain click always starts afresh.

When moving, I stop the selection at the edge of the source bitmap. The alternative is to let it slide out and have the saved part come out smaller than the outline, which defeats the point of a move that keeps the size. On a bitmap 640 wide, moving a selection 30 wide towards x = 625 stops it at 610. If the selection is larger than the bitmap in one direction, its position there settles at 0. A selection that somehow starts at a negative position is pulled back to 0 by its first move, which seems right to me.

The outline itself gets in the way of all this. It is a child of the canvas with a stroke, and both handlers ignore events whose Source is not a Canvas. A press exactly on the blue line, which is just where a user aims for a corner, would be dropped. Making the shape invisible to hit testing sends those events to the canvas. It also helps ordinary drawing, where the pointer rides on the corner of the outline.

Nobody would guess that the inside of the outline is now draggable, so the pointer should say so. The move handler ignores moves without the left button today, and that is the natural place to pick a cursor: a diagonal arrow on a corner, a four-way arrow inside. Elsewhere I want the canvas to keep the cursor the view gave it, so I remember that cursor on the first press, before any hover has changed it. Resetting to null would discard a cursor set in the view's markup.

The oversize checks need no new rules. They already run straight after ClippingRect is assigned on every move, so a corner drag or a move passes through them as drawing does. The only new call is at the start of a new outline. There the region has just become empty, and an oversize flag left from the previous selection would be stale.

Some behaviour changes on purpose. A new outline can no longer be started inside the current selection or right at one of its corners; the user presses elsewhere first. A plain click outside now leaves an empty region instead of the old one. The create command should write nothing for an empty region, and that is worth confirming in the saving code. The view builds this class from a CreateTemplateMessage, and neither that constructor nor the message needs to change, so opening the template view works as before.

A test should pin the geometry first: a corner drag for each of the four corners, one that crosses its opposite corner, and moves that stop at each edge of the bitmap. It should also press and then report the same fractional position, expecting an unchanged ClippingRect. The last cases are a plain click outside, which must leave an empty region with the oversize flags cleared, and a small selection that can still be moved by its middle. The mouse arguments may be awkward to build without a window, so some of this is probably best checked by hand in the view.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a rectangle over a displayed bitmap and saves that part of the bitmap as a
  * template image file. The constructor takes the bitmap and detection parameters from a
- * CreateTemplateMessage and builds a WPF image from them. A mouse-down on the canvas anchors a new
- * outline, and each mouse-move with the left button held resizes it and updates ClippingRect and
- * the oversize flags. CreateTemplateCommand, enabled only while an outline exists and fits, clips
- * the bitmap and writes the file. The close command only sends a message.
+ * CreateTemplateMessage and builds a WPF image from them. A mouse-down on a corner of the current
+ * selection starts resizing it, one inside the selection starts moving it, and one anywhere else on
+ * the canvas anchors a new outline. Each mouse-move with the left button held applies that drag and
+ * updates ClippingRect and the oversize flags; without the button it only changes the cursor.
+ * CreateTemplateCommand, enabled only while an outline exists and fits, clips the bitmap and writes
+ * the file. The close command only sends a message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -44,9 +46,27 @@
         private Bitmap templateSourceImage;
         private TemplateImage selectedTemplate;
         /// <summary>
-        /// Canvas position of the last mouse-down; GetRectangle measures the drag from this point.
+        /// Fixed corner from which GetRectangle measures the drag: the pressed position for a new
+        /// outline, or the corner opposite the grabbed one while resizing.
         /// </summary>
         private System.Windows.Point clickPoint;
+        /// <summary>
+        /// Largest distance from a corner of the selection at which a press still grabs it.
+        /// </summary>
+        private const double CornerReach = 6;
+        /// <summary>
+        /// True while the current drag moves the selection instead of drawing or resizing it.
+        /// </summary>
+        private bool isMovingSelection;
+        /// <summary>
+        /// Distance from the pressed position to the grabbed corner, or to the top left corner while
+        /// moving. Zero for a new outline.
+        /// </summary>
+        private System.Windows.Vector grabOffset;
+        /// <summary>
+        /// Cursor the canvas had before the first outline; shown again away from the selection.
+        /// </summary>
+        private Cursor defaultCursor;
         /// <summary>
         /// Null until the first mouse-down; whether it is set is part of the create command's
         /// can-execute test.
@@ -172,12 +192,28 @@
                             return;
                         }
 
-                        clickPoint = args.GetPosition(canvas);
+                        var pressedPoint = args.GetPosition(canvas);
+
+                        // A press on the current selection adjusts it instead of replacing it.
+                        if (TryBeginAdjustment(pressedPoint))
+                        {
+                            return;
+                        }
+
+                        if (drawingRectangle == null)
+                        {
+                            defaultCursor = canvas.Cursor;
+                        }
+
+                        clickPoint = pressedPoint;
 
                         drawingRectangle = new System.Windows.Shapes.Rectangle
                         {
                             Stroke = System.Windows.Media.Brushes.Blue,
-                            StrokeThickness = 1
+                            StrokeThickness = 1,
+                            // Mouse events on the outline must reach the canvas, or its corners
+                            // could not be grabbed.
+                            IsHitTestVisible = false
                         };
 
 
@@ -187,6 +223,11 @@
                         // is shown at a time.
                         canvas.Children.Clear();
                         canvas.Children.Add(drawingRectangle);
+
+                        // The new outline starts empty, so a click without a drag leaves nothing
+                        // of the previous selection behind.
+                        ClippingRect = GetRectangle(clickPoint);
+                        VerifyTemplateImageSize();
                     }
                     ,
                     args => true));
@@ -195,8 +236,15 @@
             mouseMoveOnCanvasEvent ?? (mouseMoveOnCanvasEvent = new RelayCommand<MouseEventArgs>
                 (args =>
                     {
-                        // Moves without the left button held, or before any mouse-down, are
-                        // ignored.
+                        // Without the left button held, only the cursor follows the pointer.
+                        if (args.LeftButton != MouseButtonState.Pressed && drawingRectangle != null &&
+                            args.Source is Canvas hoveredCanvas)
+                        {
+                            hoveredCanvas.Cursor = GetSelectionCursor(args.GetPosition(hoveredCanvas));
+                            return;
+                        }
+
+                        // Moves before any mouse-down are ignored.
                         if (args.LeftButton == MouseButtonState.Pressed && drawingRectangle != null)
                         {
                             if (!(args.Source is Canvas canvas))
@@ -207,7 +255,10 @@
                             var currentPoint = args.GetPosition(canvas);
 
                             //矩形を作成する枠を取得
-                            ClippingRect = GetRectangle(currentPoint);
+                            var targetPoint = currentPoint + grabOffset;
+                            ClippingRect = isMovingSelection
+                                ? GetMovedRectangle(targetPoint)
+                                : GetRectangle(targetPoint);
 
                             // The size checks run on every move, so the create command's enabled
                             // state follows the current outline.
@@ -352,6 +403,93 @@
         }
 
         /// <summary>
+        /// Places the selection at the given top left corner without changing its size, stopping at
+        /// the edges of the source bitmap. For example, a selection 30 wide on a bitmap 640 wide
+        /// goes no further right than 610.
+        /// </summary>
+        private Rectangle GetMovedRectangle(System.Windows.Point topLeft)
+        {
+            var maxX = Math.Max(0, templateSourceImage.Width - ClippingRect.Width);
+            var maxY = Math.Max(0, templateSourceImage.Height - ClippingRect.Height);
+
+            var x = Math.Max(0, Math.Min((int)topLeft.X, maxX));
+            var y = Math.Max(0, Math.Min((int)topLeft.Y, maxY));
+
+            return new Rectangle(x, y, ClippingRect.Width, ClippingRect.Height);
+        }
+
+        /// <summary>
+        /// Prepares a resize or a move when the press lands on the current selection. Returns false
+        /// when it does not, and the caller then starts a new outline.
+        /// </summary>
+        private bool TryBeginAdjustment(System.Windows.Point pressedPoint)
+        {
+            isMovingSelection = false;
+            grabOffset = new System.Windows.Vector();
+
+            // A whole-unit offset keeps a press without movement from shifting the selection.
+            var wholePoint = new System.Windows.Point(Math.Floor(pressedPoint.X), Math.Floor(pressedPoint.Y));
+
+            var corner = FindSelectionCorner(pressedPoint);
+            if (corner.HasValue)
+            {
+                // The opposite corner stays fixed, so the drag continues like ordinary drawing.
+                clickPoint = new System.Windows.Point(
+                    corner.Value.X == ClippingRect.Left ? ClippingRect.Right : ClippingRect.Left,
+                    corner.Value.Y == ClippingRect.Top ? ClippingRect.Bottom : ClippingRect.Top);
+                grabOffset = corner.Value - wholePoint;
+                return true;
+            }
+
+            isMovingSelection = ClippingRect.Contains((int)pressedPoint.X, (int)pressedPoint.Y);
+            if (isMovingSelection)
+            {
+                grabOffset = new System.Windows.Point(ClippingRect.X, ClippingRect.Y) - wholePoint;
+            }
+            return isMovingSelection;
+        }
+
+        /// <summary>
+        /// Returns the corner of the selection within reach of the point, or null. The reach shrinks
+        /// with small selections so that their middle can still be used for moving.
+        /// </summary>
+        private System.Windows.Point? FindSelectionCorner(System.Windows.Point point)
+        {
+            if (ClippingRect.Width <= 0 || ClippingRect.Height <= 0)
+            {
+                return null;
+            }
+
+            var reach = Math.Min(CornerReach, Math.Min(ClippingRect.Width, ClippingRect.Height) / 4.0);
+            foreach (var x in new[] { ClippingRect.Left, ClippingRect.Right })
+            {
+                foreach (var y in new[] { ClippingRect.Top, ClippingRect.Bottom })
+                {
+                    if (Math.Abs(point.X - x) <= reach && Math.Abs(point.Y - y) <= reach)
+                    {
+                        return new System.Windows.Point(x, y);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cursor that tells what a press at the point would do to the selection.
+        /// </summary>
+        private Cursor GetSelectionCursor(System.Windows.Point point)
+        {
+            var corner = FindSelectionCorner(point);
+            if (corner.HasValue)
+            {
+                var isLeft = corner.Value.X == ClippingRect.Left;
+                var isTop = corner.Value.Y == ClippingRect.Top;
+                return isLeft == isTop ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            return ClippingRect.Contains((int)point.X, (int)point.Y) ? Cursors.SizeAll : defaultCursor;
+        }
+
+        /// <summary>
         /// GDI call that frees the bitmap handle created by GetHbitmap in the constructor.
         /// </summary>
         [DllImport("gdi32.dll")]
